The protocol tests only ever put one message on a stream and read it straight back. Nothing checks how messages behave when they share a stream: written back to back with a length before each, concatenated raw, or merged onto an object that already holds values. Nothing shows what happens there to required fields written at zero or to optional fields left out. The unknown-field check also covers only a string field, so a varint field this contract does not know is never shown to survive a read and a write. These cases should be pinned down before the message handling relies on them.

Today every test goes through one of two helpers. RoundTrip serializes a message into a fresh MemoryStream, rewinds it and deserializes it. Bytes returns the raw bytes for exact comparison. Both treat a stream as holding exactly one message. That is the simplest case, and it is the only one where protobuf's "last value wins" and "missing means keep" rules never come into play.

The messages here, envelope, product_info and the rest, are exchanged in a game. They are likely to travel several to a connection or to be applied onto objects that already exist. Protobuf has no message boundaries of its own. Two serialized messages written one after the other read back as a single message. Because of that, any code that sends more than one needs either a length prefix or a clear idea of how concatenation and merging behave. The file pins down neither, so I want a test for each of the three cases.

For framing I add a small helper that writes each message with Serializer.SerializeWithLengthPrefix, using PrefixStyle.Base128 and field number 0, and a matching reader built on DeserializeWithLengthPrefix. With field number 0 the prefix is just the length as a varint, with no field header before it, so the bytes stay easy to predict. WireRules already shows that new product_info() serializes to 0x08 0x00 0x10 0x00, four bytes, because both fields are required. Framed, the same message becomes 0x04 0x08 0x00 0x10 0x00. I assert that exact sequence first, so the framing format is fixed and not just "whatever reads back".

The reader loops until DeserializeWithLengthPrefix returns null, which is what it does when no prefix is left. That only terminates for reference types, so I constrain the reader with where T : class rather than leave a loop that could never end for a struct. A zero-length frame would be a separate case: it would yield a fresh instance, not null. It cannot occur with product_info or envelope, because both always write their required first field. So framing an all-zero product_info between two others is a good boundary check. It must come back as a separate message with 0 and 0, not be swallowed or merged into its neighbours.

For concatenation I join the raw bytes of two product_info messages and read them as one. Take first {id 1, quantity 2} and then {id 3}, where quantity defaults to 0. Today nothing checks what this gives. Under protobuf rules the result is id 3 and quantity 0, not quantity 2, because the required quantity is written even at zero and the later value wins. This is the practical consequence of the required-field rule that WireRules already checks at byte level, so it belongs next to it. I deliberately avoid concatenating envelopes with compressed_data on both sides. protobuf-net appends byte arrays when it reads a second occurrence, and that is a different question from the one this test is about.

Merge is the mirror case, with optional fields. I build a full envelope with compression_type compressed, compressed_data {1, 2, 3} and uncompressed_size 42, then merge the bytes of new envelope() onto it. Those bytes are only 0x08 0x00, so compressed_data and uncompressed_size are absent and must keep 42 and {1, 2, 3}. compression_type is overwritten with whatever the default is. I compare against new envelope().compression_type instead of naming an enum member, so the check does not assume which member sits at zero. I also assert that Merge hands back the same instance it was given, since callers that merge in place rely on that.

For the unknown-field part of WireRules, product_info_v2 currently adds only field 9, a string. That covers length-delimited wire data and says nothing about varints, which are what most of these messages carry. I add an int field 10 to product_info_v2, set it to 77, and check that after reading as product_info and writing again, field 10 still comes back as 77 next to "kept". While reading that final object I also check that id and quantity still come through as 1 and 2. That sharpens the existing assertion without loosening it. The summary on product_info_v2 and the comment that talks about "the extra field's bytes" both have to change, because there are now two unknown fields.

I considered reusing RoundTrip and Bytes for the framed case by calling Bytes repeatedly and stitching the results. That would exercise concatenation, not framing, and it is exactly the behaviour the framing test needs to contrast with. So framing gets its own helpers, and concatenation uses a tiny helper that joins byte arrays. Everything stays within MemoryStream and the ProtoBuf Serializer methods, both already in use. The only new import is System.Collections.Generic, for the List the reader returns.

One more detail concerns types. The envelope assertions for uncompressed_size stay as separate Assert.Equal calls rather than array comparisons. The existing test compares it to 42 directly, and I do not want to depend on its exact integer width in an array literal. product_info's id and quantity are already compared through int arrays, so the same pattern is safe there.

The header comment currently describes only single-message checks and the RoundTrip and Bytes helpers. I extend it to say that messages sharing a stream are now covered, whether framed, concatenated or merged. Nothing existing is removed or relaxed. MessagesReadBackEqual is untouched. The byte-exact checks in WireRules stay as they are, and the ISerializable part stays as it is.

The new test is one fact called StreamsCarrySeveralMessages. It covers the exact framed bytes of an empty product_info, three framed product_info messages read back in order with 1/2, 0/0 and 3/-4, and two framed envelopes with sizes 1 and 2 and the first one's data {9}. It also covers the concatenation result of 3 and 0, and the envelope merge that keeps 42 and {1, 2, 3}.

@@ -3,7 +3,10 @@
  * deserialize cycle, required fields reach the wire even at zero, and fields unknown to a contract
  * are carried through. The ISerializable constructor restores the values. RoundTrip rewinds the
  * stream it wrote and reads it back, while Bytes returns the written bytes for exact comparison.
+ * Messages that share a stream are covered too: Framed writes each with a length prefix and
+ * ReadFramed splits them apart, while plain concatenation and Merge read as one message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -26,6 +29,40 @@
     {
         var stream = new MemoryStream();
         Serializer.Serialize(stream, message);
+        return stream.ToArray();
+    }
+
+    private static byte[] Framed<T>(params T[] messages)
+    {
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+        {
+            // Field number 0 writes the length alone, with no field header before it.
+            Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128, 0);
+        }
+        return stream.ToArray();
+    }
+
+    private static List<T> ReadFramed<T>(byte[] bytes) where T : class
+    {
+        var stream = new MemoryStream(bytes);
+        var messages = new List<T>();
+        // Once no prefix is left the read returns null, which ends the loop.
+        T message;
+        while ((message = Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128, 0)) != null)
+        {
+            messages.Add(message);
+        }
+        return messages;
+    }
+
+    private static byte[] Joined(params byte[][] parts)
+    {
+        var stream = new MemoryStream();
+        foreach (var part in parts)
+        {
+            stream.Write(part, 0, part.Length);
+        }
         return stream.ToArray();
     }
 
@@ -60,8 +97,8 @@
     }
 
     /// <summary>
-    /// Mirrors id and quantity and adds field 9, which WireRules uses as the field product_info
-    /// reads as unknown.
+    /// Mirrors id and quantity and adds the string field 9 and the varint field 10, which WireRules
+    /// uses as the fields product_info reads as unknown.
     /// </summary>
     [ProtoContract]
     public class product_info_v2
@@ -69,6 +106,7 @@
         [ProtoMember(1)] public int id { get; set; }
         [ProtoMember(2)] public int quantity { get; set; }
         [ProtoMember(9)] public string extra { get; set; }
+        [ProtoMember(10)] public int bonus { get; set; }
     }
 
     [Fact]
@@ -80,13 +118,16 @@
 
         // A field this contract does not know survives a read and a write.
         var stream = new MemoryStream();
-        Serializer.Serialize(stream, new product_info_v2 { id = 1, quantity = 2, extra = "kept" });
+        Serializer.Serialize(stream, new product_info_v2 { id = 1, quantity = 2, extra = "kept", bonus = 77 });
         stream.Position = 0;
-        // Reading as product_info keeps the extra field's bytes, so writing known again emits them
-        // and product_info_v2 can read extra back.
+        // Reading as product_info keeps the bytes of both unknown fields, so writing known again
+        // emits them and product_info_v2 can read extra and bonus back.
         var known = Serializer.Deserialize<product_info>(stream);
         var again = new MemoryStream(Bytes(known));
-        Assert.Equal("kept", Serializer.Deserialize<product_info_v2>(again).extra);
+        var v2 = Serializer.Deserialize<product_info_v2>(again);
+        Assert.Equal("kept", v2.extra);
+        Assert.Equal(77, v2.bonus);
+        Assert.Equal(new[] { 1, 2 }, new[] { v2.id, v2.quantity });
 
         // The ISerializable path rebuilds an equal message.
         var original = new product_info { id = 5, quantity = 9 };
@@ -98,4 +139,35 @@
         var rebuilt = (product_info)ctor.Invoke(new object[] { info, new StreamingContext() });
         Assert.Equal(new[] { 5, 9 }, new[] { rebuilt.id, rebuilt.quantity });
     }
+
+    [Fact]
+    public void StreamsCarrySeveralMessages()
+    {
+        // Each frame is the length as a varint followed by the message's own bytes.
+        Assert.Equal(new byte[] { 0x04, 0x08, 0x00, 0x10, 0x00 }, Framed(new product_info()));
+
+        // Framed messages come back apart and in order, including one whose fields are all zero.
+        var products = ReadFramed<product_info>(Framed(new product_info { id = 1, quantity = 2 }, new product_info(), new product_info { id = 3, quantity = -4 }));
+        Assert.Equal(3, products.Count);
+        Assert.Equal(new[] { 1, 2, 0, 0, 3, -4 }, new[] { products[0].id, products[0].quantity, products[1].id, products[1].quantity, products[2].id, products[2].quantity });
+        var envelopes = ReadFramed<envelope>(Framed(new envelope { compressed_data = new byte[] { 9 }, uncompressed_size = 1 }, new envelope { uncompressed_size = 2 }));
+        Assert.Equal(2, envelopes.Count);
+        Assert.Equal(new byte[] { 9 }, envelopes[0].compressed_data);
+        Assert.Equal(1, envelopes[0].uncompressed_size);
+        Assert.Equal(2, envelopes[1].uncompressed_size);
+
+        // Plain concatenation reads as one message: each field takes the last value written, and
+        // a required field's zero overwrites the earlier value.
+        var joined = Serializer.Deserialize<product_info>(new MemoryStream(Joined(Bytes(new product_info { id = 1, quantity = 2 }), Bytes(new product_info { id = 3 }))));
+        Assert.Equal(new[] { 3, 0 }, new[] { joined.id, joined.quantity });
+
+        // Merging keeps what the stream leaves out: an empty envelope overwrites only the required
+        // compression_type, while uncompressed_size 0 and the missing data leave the target alone.
+        var target = new envelope { compression_type = envelope.compression_type_enum.compressed, compressed_data = new byte[] { 1, 2, 3 }, uncompressed_size = 42 };
+        var merged = Serializer.Merge(new MemoryStream(Bytes(new envelope())), target);
+        Assert.Same(target, merged);
+        Assert.Equal(new envelope().compression_type, merged.compression_type);
+        Assert.Equal(new byte[] { 1, 2, 3 }, merged.compressed_data);
+        Assert.Equal(42, merged.uncompressed_size);
+    }
 }
